The large-export test is meant to exercise the chunked hand-over, but it still passes if the very first CompressionBukenDBSplit reply carries the whole file with endFlg true. The test should require the pending export to arrive in more than one piece, so a split that never happens is caught.

In ALargeExportIsHandedOverInChunks, the test reads the path out of the STRIKE_ERR_1 reply. It then loops over CompressionBukenDBSplit, appending each decoded splitFile to a byte list until endFlg is "true". Finally it decrypts the joined bytes and looks for BIG.csv. The loop does not record how many replies it took. If the server sends everything in a single reply, the loop runs once and the assertions still hold. The test name promises chunking and the 5000-row setup is there to force it, yet the split itself is never checked.

I want to move the fetch loop into a small helper beside Decrypt. The helper returns the joined bytes and gives back the number of pieces through an out parameter, and the test asserts that the count is above one. I could have put a counter inside the test's own loop instead. A helper, though, keeps the test body focused on what it checks, and it matches how Decrypt and Import already pull protocol steps out of the facts. The helper counts in the for loop's iterator. That iterator runs after every body, including the last one, so the count equals the number of replies fetched.

The loop logic itself stays as it is. It posts the same path, decodes splitFile with Convert.FromBase64String, and stops on endFlg == "true". The only new requirement is the piece count. I am not adding a check that each piece is non-empty, because a final empty piece may be legitimate when the file size falls on a chunk boundary. I am also not checking that the pending file is removed, since I have not confirmed that the server removes it. The comment above the EndsWith check also has to say why more than one piece is required.

Suppose the server answers the first split request with the whole file and endFlg "true". Today the loop ends after one pass and the test passes. With the new lines chunks is 1, and the assertion fails with the message "The export came in 1 piece(s).". Now suppose the export arrives in three replies. Both versions join the same bytes, chunks is 3, the assertion passes, and BIG.csv is found after decryption as before.

@@ -32,6 +32,20 @@
                 aes.IV = export.Take(16).ToArray();
                 return aes.CreateDecryptor().TransformFinalBlock(export, 16, export.Length - 16);
             }
+        }
+
+        /// <summary>The pending export at path, fetched with CompressionBukenDBSplit until endFlg is true.</summary>
+        private static byte[] Download(string path, out int chunks)
+        {
+            var bytes = new List<byte>();
+            chunks = 0;
+            for (var end = false; !end; chunks++)
+            {
+                var chunk = Post("Z010_BukenUtility", "CompressionBukenDBSplit", $"\"{path}\"");
+                bytes.AddRange(Convert.FromBase64String(chunk.Values("splitFile")[0]));
+                end = chunk.Values("endFlg")[0] == "true";
+            }
+            return bytes.ToArray();
         }
 
         private static void Import(byte[] zip)
@@ -94,16 +108,12 @@
             Assert.Equal("Z010_COMPRESSION_BUKEN_DB.STRIKE_ERR_1", export.Status);
             var path = Encoding.UTF8.GetString(Convert.FromBase64String(export.Body.Value));
             // The pending file is the encrypted export itself, so its pieces are joined and
-            // decrypted as a whole.
+            // decrypted as a whole. It must come in more than one piece, or the chunked path is
+            // not really exercised.
             Assert.EndsWith(".f20exp2", path);
-            var bytes = new List<byte>();
-            for (var end = false; !end;)
-            {
-                var chunk = Post("Z010_BukenUtility", "CompressionBukenDBSplit", $"\"{path}\"");
-                bytes.AddRange(Convert.FromBase64String(chunk.Values("splitFile")[0]));
-                end = chunk.Values("endFlg")[0] == "true";
-            }
-            Assert.Contains("BIG.csv", Entries(Decrypt(bytes.ToArray())));
+            var bytes = Download(path, out var chunks);
+            Assert.True(chunks > 1, $"The export came in {chunks} piece(s).");
+            Assert.Contains("BIG.csv", Entries(Decrypt(bytes)));
             DropProject("BCPBIG");
         }
     }
